A password ruleset is meant to hold one rule per key, but nothing keeps it that way. Adding a list that names a new key twice puts both rules in, and a loaded or directly filled list can carry repeats too. Disabling, enabling or removing a key then touches only one of them, so a "removed" rule is still there. Bulk adding should take the first rule for each new key, and those three operations should cover every rule with the key. Callers also need to detect repeats and clear them on request, keeping the first.

The ruleset identifies a rule by its key, yet the rules live in a plain list, which is free to hold the same key several times. The bulk Add is the plainest leak. It collects the keys already held, filters the input against them, and adds whatever passes. The comment beside it admits the consequence: two new input rules sharing a key both go in. Nothing compares the input with itself, so the method that skips known keys can itself create a duplicate.

There are other ways in. Rules is a public, settable list that is read from XML, so a stored document with a repeated rule loads as it stands. The cleaner also calls ruleSet.Rules.Add(lengthRule) directly, which bypasses any check an Add method makes. That call is probably guarded by the lookup for the same key, but the class cannot rely on such care everywhere. Fixing the bulk Add alone therefore leaves rulesets that already contain repeats.

Once a repeat exists, the key-based operations go wrong quietly. Disable fetches one rule through GetRule and sets its Enabled to false; Enable does the mirror image; Remove fetches one rule and takes it out. None of them looks for a second. The caller asks about a key and gets an answer about one entry, with no exception or return value to say that another entry with that key remains.

Take a ruleset that holds only CaseSensitiveMatch, and add a list of CaseSensitiveMatch, ExpiresInDays and ExpiresInDays. Today the first input rule is skipped and both others are added, so the list ends with three rules. Disable(ExpiresInDays) then leaves one of the pair disabled and the other still enabled. Remove(ExpiresInDays) takes out one and leaves the other behind. With the new behaviour the same add gives two rules, and removing ExpiresInDays leaves just CaseSensitiveMatch.

This matters because consumers do not all go through a key lookup. BuildPasswordRules works from passwordRulesetData.Rules.ToList(), so a leftover entry reaches it even though the ruleset was told to drop the key. PasswordRulesetBuilder adds a list of rules and then removes one of the two match rules, which is exactly the sequence where a repeated input key would survive the removal. Its own input is probably free of repeats, in which case it gets the same result as now.

For the bulk Add I keep the silent skipping and extend it to the input itself. Throwing on a repeat would match the single-rule Add, but this method is deliberately lenient about keys it already knows, and a caller that passes a repeated list today would start failing. Taking the first is the natural choice: a key lookup answers with the first match, so a caller that reads the key after the add sees the same rule as before. The surviving rules keep their input order, since grouping yields groups in the order their keys first appear.

Disable, Enable and Remove should act on the key, not on one entry. I considered having them throw when a key is repeated, but that would turn a loaded ruleset with a harmless repeat into one that cannot be changed. Applying the operation to every match gives the result the caller asked for in either case. When the key is held once, as it should be, the outcome is identical to today's, so well-formed rulesets notice nothing.

The treatment of a missing key has to stay as it is. Disable and Enable throw ArgumentOutOfRangeException with the parameter name id, and Remove does nothing. I keep the GetRule check in front of all three for that reason. It also means that the loop behind Disable and Enable, and the RemoveAll inside Remove, run only after a match is known to exist. The two switches then differ only in the value they pass, so a small private helper carries the loop for both.

Rulesets that arrive with repeats need a way to be recognised and repaired. A yes-or-no property, HasDuplicateRules, fits the style of the existing status properties, and a method returning the repeated keys tells a validator or a cleaner which ones are involved. For the list CaseSensitiveMatch, ExpiresInDays, OneUpperRequired, ExpiresInDays, ExpiresInDays the property is true and the keys returned are just ExpiresInDays, listed once even though three rules carry it.

The key list has to be a method and not a property. XmlSerializer leaves out a simple property that has no setter, so the bool is safe, but it does write public collection properties even when they are read-only. A List exposed as a property would therefore appear as a new element in the stored XML. Keeping it behind a method leaves the format alone, and a short comment by the property should say so, because turning the method into a property would look like an innocent tidy-up.

The repair, RemoveDuplicateRules, keeps the first rule for each key and drops the rest, by the same helper as the bulk Add, so the two cannot drift apart on which rule wins. On the five-rule list above it leaves CaseSensitiveMatch, ExpiresInDays and OneUpperRequired in that order and returns 2. It refills the existing list instead of assigning a new one, so code that already holds a reference to Rules sees the repaired content. When nothing is repeated it leaves the list untouched and returns 0.

I do not run the repair automatically on load or in the Rules setter. Repeats may differ in their Enabled state, so dropping one is a decision about data, and doing it behind a caller's back would alter what gets saved next. The method also does not write to the fixup history by itself: that log takes a PasswordRulesetAutomatedFixup, and only the caller knows which one describes its run. The returned count is enough for it to decide whether to call Add with a fixup.

The comments need to move with the behaviour. The header says that Disable, Enable and Remove find their target through GetRule, which becomes misleading once they reach every match, and the note in the bulk Add describes the very gap being closed. The Rules property deserves a short summary too, since the list can still be filled directly and a reader should learn there that the one-rule-per-key expectation is upheld by the methods and not by the list.

Tests should pin the bulk add with a repeated new key, checking that the first instance is the one kept, and the mix of an existing key with a repeated new one. For a list seeded directly with two rules of one key, Disable and Enable should change both and Remove should leave none, while a missing key still throws in the first two and is ignored by the third. The repair needs its count, order and survivors checked, plus a second call that returns 0. A serialization check should confirm that no new element appears.

@@ -1,9 +1,11 @@
 /*
  * Holds a password ruleset: an id, a type, a recovery state, a list of rule entries found by their
  * key, and a log of automated fixups, all serialized to XML. The add methods reject or skip keys
- * already present. Disable, Enable and Remove find their target through GetRule. The status
- * properties report whether certain keys are present or whether non-user-configurable rules are
- * disabled, and EnableNonUserConfigurableRules turns those rules back on. Fixup log entries are
+ * already present, so they never bring in a second rule for a key. Disable, Enable and Remove act
+ * on every rule with the key. The status properties report whether certain keys are present,
+ * whether non-user-configurable rules are disabled or whether a key is held more than once.
+ * EnableNonUserConfigurableRules turns the disabled rules back on, and RemoveDuplicateRules keeps
+ * only the first rule for each key. Fixup log entries are
  * stamped with the time from the overridable UtcNow.
  */
 using System;
@@ -24,6 +26,11 @@
     [XmlElement("ruleset-type")]
     public PasswordRulesetType RulesetType { get; set; }
 
+    /// <summary>
+    /// Meant to hold one rule per key. The add methods keep to that, but a list that is loaded from
+    /// XML or filled directly can still repeat a key; see HasDuplicateRules and
+    /// RemoveDuplicateRules.
+    /// </summary>
     [XmlArray("rules")]
     [XmlArrayItem(typeof(PasswordRuleData), ElementName = "rule", IsNullable = false)]
     public List<PasswordRuleData> Rules { get; set; }
@@ -100,6 +107,29 @@
       }
     }
 
+    public bool HasDuplicateRules
+    {
+      get
+      {
+        // The keys come from a method, not a property: XmlSerializer writes public collection
+        // properties even when they have no setter.
+        return this.GetDuplicateRuleKeys().Any();
+      }
+    }
+
+    /// <summary>
+    /// Returns the keys held by more than one rule, each listed once, in the order in which they
+    /// first appear. The result is empty when no key is repeated.
+    /// </summary>
+    public List<PasswordRuleKeys> GetDuplicateRuleKeys()
+    {
+      return this.Rules
+        .GroupBy(r => r.Id)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+    }
+
     public bool HasNoRulesetVersionMismatch
     {
       get
@@ -165,28 +195,37 @@
     }
 
     /// <summary>
-    /// A missing key throws here, while Remove ignores it.
+    /// Disables every rule with the key. A missing key throws here, while Remove ignores it.
     /// </summary>
     public void Disable(PasswordRuleKeys id)
     {
-      var rToDisable = this.GetRule(id);
-      if (rToDisable == null)
+      if (this.GetRule(id) == null)
       {
         throw new ArgumentOutOfRangeException(nameof(id));
       }
 
-      rToDisable.Enabled = false;
-    }
-
+      this.SetEnabled(id, false);
+    }
+
+    /// <summary>
+    /// Enables every rule with the key. A missing key throws, as in Disable.
+    /// </summary>
     public void Enable(PasswordRuleKeys id)
     {
-      var rToendisableable = this.GetRule(id);
-      if (rToendisableable == null)
+      if (this.GetRule(id) == null)
       {
         throw new ArgumentOutOfRangeException(nameof(id));
       }
 
-      rToendisableable.Enabled = true;
+      this.SetEnabled(id, true);
+    }
+
+    private void SetEnabled(PasswordRuleKeys id, bool enabled)
+    {
+      foreach (var rule in this.Rules.Where(r => r.Id == id))
+      {
+        rule.Enabled = enabled;
+      }
     }
 
     public void Add(List<PasswordRuleData> rulesData)
@@ -208,28 +247,52 @@
 
 
       // Existing keys are skipped silently, unlike the single-rule Add. For example, with {A}
-      // present and input {A, B}, only B is added. Input is checked only against keys present
-      // before the call, so two new input rules sharing a key are both added.
+      // present and input {A, B, B}, only the first B is added. A new key repeated in the input is
+      // taken once, so this call never creates a duplicate.
       var existingRules = this.Rules.Select(r => r.Id).ToList();
-      var rulesToAdd = rulesData
-        .Where(r => !existingRules.Contains(r.Id))
+      var rulesToAdd = FirstPerKey(rulesData.Where(r => !existingRules.Contains(r.Id)));
+      if (rulesToAdd.Any())
+      {
+        this.Rules.AddRange(rulesToAdd);
+      }
+    }
+
+    /// <summary>
+    /// Removes every rule with the key. A missing key is a no-op.
+    /// </summary>
+    public void Remove(PasswordRuleKeys id)
+    {
+      if (this.GetRule(id) != null)
+      {
+        this.Rules.RemoveAll(r => r.Id == id);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first rule for each key, the one GetRule returns, and drops the others. Returns
+    /// the number of rules dropped. No fixup is logged here; a caller that wants one adds it.
+    /// </summary>
+    public int RemoveDuplicateRules()
+    {
+      var rulesToKeep = FirstPerKey(this.Rules);
+      var removedCount = this.Rules.Count - rulesToKeep.Count;
+      if (removedCount > 0)
+      {
+        // Refill the same list, so references to it stay valid.
+        this.Rules.Clear();
+        this.Rules.AddRange(rulesToKeep);
+      }
+
+      return removedCount;
+    }
+
+    private static List<PasswordRuleData> FirstPerKey(IEnumerable<PasswordRuleData> rules)
+    {
+      // GroupBy yields groups in the order their keys first appear, so the rule order is kept.
+      return rules
+        .GroupBy(r => r.Id)
+        .Select(g => g.First())
         .ToList();
-      if (rulesToAdd.Any())
-      {
-        this.Rules.AddRange(rulesToAdd);
-      }
-    }
-
-    /// <summary>
-    /// A missing key is a no-op.
-    /// </summary>
-    public void Remove(PasswordRuleKeys id)
-    {
-      var ruleData = this.GetRule(id);
-      if (ruleData != null)
-      {
-        this.Rules.Remove(ruleData);
-      }
     }
 
     public void EnableNonUserConfigurableRules()
